The hook behind the open-file dialog does too much in one method. Folder changes, file type changes and the localized captions are all handled inline, the parent window is looked up again for almost every call, and the filter data is unpacked for every notification although only a file type change needs it. Empty message cases and method-wide constants add noise. Make the hook read as a short dispatch, with each reaction understandable on its own and no repeated lookups. Users must see exactly the same clearing, extension swapping and button and label texts as today.

HookProc is where the dialog reacts to the user, and at present its WM_NOTIFY case carries three separate jobs in full. A folder change compares the file name box with the disk, a file type change rewrites the extension, and the end of initialisation puts localized text on five controls. To follow any one of them I have to read past the others at four levels of nesting. The rules themselves are simple, so the difficulty comes from the layout alone.

The most visible repetition is WBFileDialog.GetParent(hdlg). The folder branch evaluates it three times, the type branch once and the caption branch five times. It is always the same question about the same hdlg, and the answer cannot usefully differ between two neighbouring calls in one branch. Each reaction should ask once, keep the answer under a plain name and use it throughout.

The second weakness is the unpacking at the top of the WM_NOTIFY case. The code reads lParam as NMHDR, again as OFNOTIFY, and then follows pNotify to an OPENFILENAME. Only the first is needed to decide which branch runs. The other two serve a single expression, ofn2.nFilterIndex in the CDN_TYPECHANGE branch, yet they are marshalled for every folder change and every other notification as well. That work belongs beside its only consumer, where it also explains itself better.

My plan is three private methods, one per reaction, each taking hdlg and finding the parent itself. ClearMissingFileName handles the folder change, ApplyFilterExtension handles the type change and also receives lParam, and LocalizeControls sets the captions. The WM_NOTIFY case then unpacks NMHDR, compares the code and calls the right method. I pass hdlg and not the parent handle because GetFileName is called with hdlg today, and I want that call to keep its argument.

I considered one parent lookup at the top of HookProc. It would shorten the code too, but it would run for every message that reaches the hook, including those it ignores. It would also leave the three jobs tangled together. A lookup inside each reaction is a smaller change in behaviour and gives each method everything it needs in one place.

I also considered turning the chain of comparisons on nmh.Code into a nested switch. The CDN_ constants and the Code field are declared elsewhere, and a switch is stricter than == about constant types: a negative int constant compares happily with an unsigned field but is not a legal case label for it. The chain is short once the bodies are gone, so I keep it and avoid depending on those declarations. For a similar reason I do not wrap SetDlgItemText in a helper taking a control id, since that would force me to choose a type for ids whose declared types I would first have to check.

The handle types need some care. GetParent(hdlg) is passed as it is to SendMessage and to the SetDlgItemText call that clears the box, while the other SetDlgItemText calls cast it to IntPtr first. I keep both forms: the folder method holds an int, and the caption method holds an IntPtr obtained with the same cast. Every call therefore resolves as it does now, and there is no need to work out whether two overloads really behave alike.

For the folder change, suppose the box holds "draft" and the user opens a folder whose path is C:\Work. The present code combines them into C:\Work\draft, asks File.Exists and, if there is no such file, sets FILENAME_TEXTBOX to an empty string. The new method sends the same two messages in the same order, combines the same two strings and clears under the same condition. If C:\Work\draft does exist, both leave the text alone. An empty box combines to the folder path itself, which is not a file, so it is simply set to empty again.

For the type change, suppose the selected filter maps to ".abc" and the box holds "notes.txt". Today the extension is ".txt", the two differ, LastIndexOf('.') returns 5, Remove(5) leaves "notes" and the box becomes "notes.abc". The new method computes exactly that. With "NOTES.ABC" the lowercased extension equals ".abc", so nothing is written and the user's capitals survive. A bare "notes" has no dot, index -1 skips the cut, and the result is "notes.abc" in both versions. The one structural difference is that equal extensions now leave through an early return, which removes a level of nesting.

Path.ChangeExtension looks tempting for the cut and append, but it is not the same operation. It ignores a dot that sits in a directory part, whereas the present code cuts at the last dot anywhere in the text. For a typed "v1.2\notes" the current result is "v1.abc", and ChangeExtension would give "v1.2\notes.abc". The latter is arguably nicer, but it is a different result, and this work is meant to leave results alone. I keep LastIndexOf and Remove as they are.

Moving the OPENFILENAME read does have one theoretical consequence. If a notification other than a type change ever arrived with an unusable pNotify, the present code would fail while unpacking it, and the new code would never look. For genuine dialog notifications that pointer is probably always valid, so I expect no observable difference. The type change still unpacks both structures before it asks for the extension, and it still asks for the extension before it reads the file name.

The remaining clutter follows from the same split. CDM_GETSPEC is used only by the folder reaction, and IDOK and IDCANCEL only by the captions, so each constant moves into the method that uses it. WM_DESTROY and WM_COMMAND are local constants whose cases do nothing but break. Without them those messages match no case and reach the same return 0, so both cases and both constants can go. I leave the CDN_FILEOK branch alone even though its local name is not used there, because whether GetFileName has an effect beyond its return value would have to be checked first.

The long System.Runtime.InteropServices prefix makes every marshalling line hard to scan. Importing the namespace lets those lines say Marshal, and the SizeOf call in displayDialog gets the same spelling so that the class does not mix two styles. The size it computes is unchanged. The main form creates this dialog by passing itself to the constructor, and nothing about that construction or the public surface moves. The comments that explain the mapping, the cut at the last dot and the "draft" case travel with their code, reworded where the old layout shaped them.

A test should pin the behaviour at the file name box, because that is what the user sees. For the folder change it should cover a name that exists in the new folder and one that does not. For the type change it should cover a different extension, the same extension in another case, and a name with no dot. For the captions, each of the five controls should carry its own resource, with IDOK taking the create text and IDCANCEL the cancel text, since a swapped pair is the likeliest slip when moving such similar calls. All of this depends on a live dialog, so a short manual pass through those cases is probably the practical form.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Wizard.UI;
@@ -38,12 +39,6 @@
         /// </summary>
         private int HookProc(int hdlg, int msg, int wParam, int lParam)
         {
-            const int WM_DESTROY = 0x0002;
-            const int WM_COMMAND = 0x0111;
-            const int CDM_GETSPEC = 0x0464;
-            const int IDOK = 1;
-            const int IDCANCEL = 2;
-
             switch (msg)
             {
                 case WM_INITDIALOG:
@@ -65,59 +60,15 @@
                         pos_x, pos_y, (r.Right - r.Left), (r.Bottom - r.Top)+32, (int)(SWP_NOZORDER));
                     break;
                 case WM_NOTIFY:
-                    // lParam is read three ways. As NMHDR it gives the notification code. As
-                    // OFNOTIFY it gives a pointer, and through that pointer it gives the
-                    // OPENFILENAME whose nFilterIndex the type-change branch uses.
-                    NMHDR nmh = (NMHDR)System.Runtime.InteropServices.Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
-                    OFNOTIFY ofn = (OFNOTIFY)System.Runtime.InteropServices.Marshal.PtrToStructure(new IntPtr(lParam), typeof(OFNOTIFY));
-                    OPENFILENAME ofn2 = (OPENFILENAME)System.Runtime.InteropServices.Marshal.PtrToStructure(ofn.pNotify, typeof(OPENFILENAME));
+                    NMHDR nmh = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
 
                     if (nmh.Code == CDN_FOLDERCHANGE)
                     {
-                        string folder = "";
-                        string folpath = "";
-                        //
-                        // Get parent dialog window path
-                        //
-                        this.SendMessage(WBFileDialog.GetParent(hdlg), CDM_GETSPEC, MAX_PATH, ref folder);
-                        this.SendMessage(WBFileDialog.GetParent(hdlg), CDM_GETFOLDERPATH, MAX_PATH, ref folpath);
-                        // The spec is the text in the file name box and the folder path is the
-                        // folder now shown. If "draft" was typed and a folder with no such file is
-                        // then opened, the combined path does not exist and the box is cleared.
-                        string fullpath = System.IO.Path.Combine(folpath, folder);
-                        //
-                        // Check if selection is a file at all
-                        //
-                        if (!System.IO.File.Exists(fullpath))
-                        {
-                            //
-                            // clear filename text box
-                            //
-                            WBFileDialog.SetDlgItemText(WBFileDialog.GetParent(hdlg), FILENAME_TEXTBOX, "");
-                        }
+                        ClearMissingFileName(hdlg);
                     }
                     else if (nmh.Code == CDN_TYPECHANGE)
                     {
-                        // Maps the filter index to a document type and then to that type's
-                        // extension. Both sides of the comparison below are lowercased, so case is
-                        // ignored.
-                        string NewExtension = DocumentType.GetExtensionFromOpenFilters(DocumentType.FilterIndexToDocTypeOpen(ofn2.nFilterIndex)).ToLower();
-                        string name = GetFileName(hdlg);
-                        string extension = System.IO.Path.GetExtension(name).ToLower();
-                        if (!extension.Equals(NewExtension))
-                        {
-                            //
-                            // change filename text box based on selected filter
-                            //
-                            int i = name.LastIndexOf('.');
-                            // Cuts the name from its last dot before appending, so "notes.txt"
-                            // becomes "notes" plus the new extension. A name with no dot is kept
-                            // whole.
-                            if (i != -1)
-                                name = name.Remove(i);
-                            name += NewExtension;
-                            WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), FILENAME_TEXTBOX, name);
-                        }
+                        ApplyFilterExtension(hdlg, lParam);
                     }
                     else if (nmh.Code == CDN_FILEOK)
                     {
@@ -125,26 +76,70 @@
                     }
                     else if (nmh.Code == CDN_INITDONE)
                     {
-                        //
-                        // Refresh caption name
-                        // 
-                        WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), IDOK, WBGlobalSettings.GetString("MAIN_CommonDlg_CreateButton"));
-                        // At CDN_INITDONE the dialog's controls exist. The OK and Cancel buttons
-                        // and the file-format, file-name and look-in labels take their text from
-                        // localized resources here.
-                        WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), IDCANCEL, WBGlobalSettings.GetString("MAIN_CommonDlg_CancelButton"));
-                        WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), FILEFORMAT_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileFormatText"));
-                        WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), FILENAME_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileNameText"));
-                        WBFileDialog.SetDlgItemText((IntPtr)(WBFileDialog.GetParent(hdlg)), LOOKIN_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_LookInText"));
+                        LocalizeControls(hdlg);
                     }
-                    break;
-                case WM_DESTROY:
-                    break;
-                case WM_COMMAND:
                     break;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Clears the file name box when its text names no existing file in the folder now shown.
+        /// If "draft" was typed and a folder with no such file is then opened, the combined path
+        /// does not exist and the box is cleared.
+        /// </summary>
+        private void ClearMissingFileName(int hdlg)
+        {
+            const int CDM_GETSPEC = 0x0464;
+
+            int dialog = WBFileDialog.GetParent(hdlg);
+            string spec = "";
+            string folpath = "";
+            this.SendMessage(dialog, CDM_GETSPEC, MAX_PATH, ref spec);
+            this.SendMessage(dialog, CDM_GETFOLDERPATH, MAX_PATH, ref folpath);
+            if (!System.IO.File.Exists(System.IO.Path.Combine(folpath, spec)))
+                WBFileDialog.SetDlgItemText(dialog, FILENAME_TEXTBOX, "");
+        }
+
+        /// <summary>
+        /// Gives the name in the file name box the extension of the filter just selected. lParam
+        /// points to an OFNOTIFY, whose pNotify leads to the OPENFILENAME holding nFilterIndex.
+        /// </summary>
+        private void ApplyFilterExtension(int hdlg, int lParam)
+        {
+            OFNOTIFY notify = (OFNOTIFY)Marshal.PtrToStructure(new IntPtr(lParam), typeof(OFNOTIFY));
+            OPENFILENAME ofn = (OPENFILENAME)Marshal.PtrToStructure(notify.pNotify, typeof(OPENFILENAME));
+            // Maps the filter index to a document type and then to that type's extension. Both
+            // sides of the comparison below are lowercased, so case is ignored.
+            string newExtension = DocumentType.GetExtensionFromOpenFilters(DocumentType.FilterIndexToDocTypeOpen(ofn.nFilterIndex)).ToLower();
+            string name = GetFileName(hdlg);
+            if (System.IO.Path.GetExtension(name).ToLower().Equals(newExtension))
+                return;
+
+            // Cuts the name from its last dot before appending, so "notes.txt" becomes "notes"
+            // plus the new extension. A name with no dot is kept whole.
+            int i = name.LastIndexOf('.');
+            if (i != -1)
+                name = name.Remove(i);
+            WBFileDialog.SetDlgItemText((IntPtr)WBFileDialog.GetParent(hdlg), FILENAME_TEXTBOX, name + newExtension);
+        }
+
+        /// <summary>
+        /// Sets the OK and Cancel buttons and the file-format, file-name and look-in labels from
+        /// localized resources. Called at CDN_INITDONE, when the dialog's controls exist.
+        /// </summary>
+        private void LocalizeControls(int hdlg)
+        {
+            const int IDOK = 1;
+            const int IDCANCEL = 2;
+
+            IntPtr dialog = (IntPtr)WBFileDialog.GetParent(hdlg);
+            WBFileDialog.SetDlgItemText(dialog, IDOK, WBGlobalSettings.GetString("MAIN_CommonDlg_CreateButton"));
+            WBFileDialog.SetDlgItemText(dialog, IDCANCEL, WBGlobalSettings.GetString("MAIN_CommonDlg_CancelButton"));
+            WBFileDialog.SetDlgItemText(dialog, FILEFORMAT_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileFormatText"));
+            WBFileDialog.SetDlgItemText(dialog, FILENAME_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileNameText"));
+            WBFileDialog.SetDlgItemText(dialog, LOOKIN_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_LookInText"));
         }
 
         internal override DialogResult displayDialog()
@@ -154,7 +149,7 @@
             //
             OPENFILENAME ofn = new OPENFILENAME();
             ofn.lpstrInitialDir = m_initialDir;
-            ofn.lStructSize = System.Runtime.InteropServices.Marshal.SizeOf(ofn);
+            ofn.lStructSize = Marshal.SizeOf(ofn);
             // The filter arrives as pipe-separated description/pattern pairs. The common dialog
             // wants each item ended by a null character and the whole list ended by one more, so
             // every '|' becomes '\0' and a final '\0' is appended.
